Saving the link type ids always changes the document. Saving the value that is already stored still runs a transaction, so the user gets an undo step and a modified file for nothing. Saving an empty selection creates or keeps a storage element that holds no ids, and nothing ever takes it away.

Saving should touch the document only when the stored value would really change. Saving an empty or missing value should remove the stored ids completely, without harming other data kept on the same element. Loading must keep giving the same results.

Save starts a transaction before it knows anything about the document. Only after t.Start() does it ask GetDataStorage for an existing element, and if there is none it goes straight to DataStorage.Create. Nothing compares the incoming linkTypeIds with what is already stored, and nothing treats an empty string as different from a real list of ids. Every call therefore ends up as a write, whatever the value is.

That matters because a Revit transaction is visible to the user. A committed one normally appears in the undo list and marks the file as modified, so confirming an unchanged selection probably leads to a prompt to save a model in which nothing is different. In a workshared model it also means taking an element for editing without need. The empty case is worse in a lasting way: a document that never had a selection gains a DataStorage element whose only content is an empty string.

Take a document whose stored value is "101". Calling Save with "101" today opens "Save link type ids", finds the element, and builds a new entity for it. With the comparison moved ahead of the transaction, the stored "101" equals the argument and the method returns before any transaction exists. Calling Save with "102" fails the comparison and follows the same path as today: the found element is reused, the transaction keeps its name, and the new entity is built from the same schema.

Now take a document with no storage at all and Save with an empty string. At present the lookup gives null and an element is created just to hold nothing. Afterwards the argument is recognised as empty first, the list of storage elements has a count of zero, and the method returns with the document untouched. If the document does hold "101", the same call removes it, and the next Load finds no element.

The comparison needs the same reading logic that Load has, so I split that logic out into ReadLinkTypeIds, which takes an element that may be null. Load then only finds the element and passes it on. Going through Load from Save would also work, but Save needs the element itself a moment later, and that would scan the document twice. SelectionService calls Load on a fresh service instance and uses the returned string; the signature and result of Load stay as they are, so that call needs no attention.

Clearing is where a short solution goes wrong. The present lookup returns the first element with a valid entity and ignores any others. More than one can probably arise in worksharing, when two users each save for the first time before synchronising. Suppose the first element holds "101" and a second holds "205". Today an empty save blanks the first, and Load keeps landing on that blank one. If I removed only the first, the next Load would land on the second and bring back "205", a selection the user has just cleared. So clearing has to cover every element that carries the schema.

For that reason the scan becomes GetDataStorages, which yields each matching element, and GetDataStorage takes the first of them. The test for a match, a non-null and valid entity, is the same, and so is the order, so Load and a non-empty Save choose the element they choose now. Because the sequence is lazy, asking for the first still stops at the first match. Clear copies the sequence to a list before it starts, since deleting elements while a collector is being iterated is not safe in Revit.

I also don't want to delete the elements outright. They are recognised only by carrying an entity of our schema, which does not prove they carry nothing else; another tool could have attached its own entity to the same DataStorage. So Clear calls DeleteEntity for our schema first, and deletes the element only when GetEntitySchemaGuids reports none left. An element with foreign data survives, and without our entity it no longer matches the scan.

An alternative is to leave Save alone and offer a separate public method for removing the data. That would leave every caller to decide when to use it, and the empty elements would go on appearing until each of them did. Handling it in Save fits what the argument already means: no ids in the string, nothing to store. A null argument now takes that route too. Today it goes on towards the entity, where the field setter probably rejects it, so a caller passing null would see a clear instead of a failure.

Some limits remain. The comparison is plain string equality, so the same ids in a different order count as a change and are written; parsing the string would tie this class to a separator it does not know. When there is something to write or remove, a transaction is still opened here, so the rule that no other transaction may be open holds, and I keep the comment that says so. The schema, its Guid and the field are untouched, so existing documents read as before.

Tests need a Revit host, and they should pin four things. Repeating a save with an equal value leaves the document unmodified. An empty save on a fresh document creates no DataStorage. An empty save with two matching elements makes Load return an empty string, not the second value. An element that also holds an entity of another schema is still there after clearing, with that entity intact.

@@ -1,12 +1,14 @@
 /*
  * Stores one string of link type ids in the document through Revit extensible storage and reads it
- * back. Save and Load find the holding DataStorage element with GetDataStorage, which scans the
- * DataStorage elements for one that carries an entity of the schema from GetSchema. That schema is
- * identified by a fixed Guid and built when it is first needed.
+ * back. Save and Load find the holding DataStorage element with GetDataStorage, which takes the
+ * first element listed by GetDataStorages: those that carry an entity of the schema from GetSchema.
+ * That schema is identified by a fixed Guid and built when it is first needed. Save changes the
+ * document only when the stored value would differ, and an empty value removes the stored data.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace belviRex.Services
@@ -22,9 +24,21 @@
         /// Сохранить данные
         /// </summary>
         /// <param name="doc"><see cref="Document"/></param>
-        /// <param name="linkTypeIds">Строка с данными ввиде перечисления через разделитель</param>
+        /// <param name="linkTypeIds">Строка с данными ввиде перечисления через разделитель.
+        /// Пустая строка удаляет сохраненные данные</param>
         public void Save(Document doc, string linkTypeIds)
         {
+            if (string.IsNullOrEmpty(linkTypeIds))
+            {
+                Clear(doc);
+                return;
+            }
+
+            // An unchanged value is not written again, so the document gets no needless undo step.
+            var dataStorage = GetDataStorage(doc);
+            if (ReadLinkTypeIds(dataStorage) == linkTypeIds)
+                return;
+
             // Save opens its own transaction, so it must be called while no other transaction is
             // open on the document.
             using (var t = new Transaction(doc, "Save link type ids"))
@@ -33,7 +47,6 @@
 
                 // The first storage element already holding this schema is reused; a new one is
                 // created only when none exists.
-                var dataStorage = GetDataStorage(doc);
                 if (dataStorage == null)
                     dataStorage = DataStorage.Create(doc);
 
@@ -55,6 +68,39 @@
         public string Load(Document doc)
         {
             var dataStorage = GetDataStorage(doc);
+            return ReadLinkTypeIds(dataStorage);
+        }
+
+        // Removes the stored value from every element that carries it: if only the first one were
+        // cleared, the next Load would return the value of another.
+        private void Clear(Document doc)
+        {
+            // The elements are listed up front because the loop below deletes them.
+            var dataStorages = GetDataStorages(doc).ToList();
+            if (dataStorages.Count == 0)
+                return;
+
+            using (var t = new Transaction(doc, "Save link type ids"))
+            {
+                t.Start();
+
+                var schema = GetSchema();
+                foreach (var dataStorage in dataStorages)
+                {
+                    dataStorage.DeleteEntity(schema);
+
+                    // An element that still holds entities of other schemas is kept.
+                    if (dataStorage.GetEntitySchemaGuids().Count == 0)
+                        doc.Delete(dataStorage.Id);
+                }
+
+                t.Commit();
+            }
+        }
+
+        // Accepts null for a missing element and returns an empty string when nothing is stored.
+        private string ReadLinkTypeIds(DataStorage dataStorage)
+        {
             var entity = dataStorage?.GetEntity(GetSchema());
             if (entity != null)
             {
@@ -89,6 +135,12 @@
 
         private DataStorage GetDataStorage(Document doc)
         {
+            return GetDataStorages(doc).FirstOrDefault();
+        }
+
+        // The elements are found lazily, so taking the first one stops the scan there.
+        private IEnumerable<DataStorage> GetDataStorages(Document doc)
+        {
             var dataStorages = new FilteredElementCollector(doc)
                 .OfClass(typeof(DataStorage))
                 .OfType<DataStorage>();
@@ -96,10 +148,8 @@
             {
                 var entity = dataStorage.GetEntity(GetSchema());
                 if (entity != null && entity.IsValid())
-                    return dataStorage;
+                    yield return dataStorage;
             }
-
-            return null;
         }
     }
 }
